A manual special price can only be taken back by passing null to SetSpecialPriceAsync. On an instance that so far has only its discount definition, that call still runs the factory and creates the business object, just to store nothing in it. Callers need a ClearSpecialPriceAsync() that removes a price where there is one and otherwise leaves the order alone, creating nothing and announcing nothing. They also need a bool HasSpecialPrice, so a screen can tell whether there is anything to clear; a price of zero counts as a price. SetSpecialPriceAsync itself must keep behaving as it does today.

SetSpecialPriceAsync does two jobs in a row. It first makes sure a business object exists: if the field is null and a factory was supplied, it awaits the factory with the definition's internal id, keeps the result and hands it to the base class. Then it schedules the write, where only a real change is stored and announced. The first job never looks at the price that was passed in, so null takes the same road as any amount.

That is harmless when the instance wraps an existing object, but wasteful when it has only a definition. The factory's name speaks of creating an editable order item, and OrderProductItem constructs instances this way, so clearing a field the user never filled in probably touches the order for no benefit. The announcement is already suppressed for null over null, which makes the creation easy to miss: nothing is raised, yet the instance now holds an object it did not hold before.

The shortest remedy would be to skip the factory inside SetSpecialPriceAsync when the price is null. I decide against that because it alters an existing call: someone may rely on a null set to bring the editable item into being, and I would have to check every caller before taking that away. A separate ClearSpecialPriceAsync states the intent by name and leaves the existing contract alone. I also extend the comment in the setter to say that a null price creates the object too, since that is the fact that makes the second method worthwhile.

Both methods need the same scheduled write with the same comparison, so I move that part into a private WriteSpecialPriceAsync that takes the price. The setter calls it after the creation step; the clearing method calls it with null once it knows there is an object. The rule about which changes are announced therefore lives in one place, and the two public methods cannot drift apart on it. The helper assumes that the object exists, and its summary says so.

The early return in ClearSpecialPriceAsync tests only for the missing object, not for a missing price. Testing HasSpecialPrice there would look neater, but it would read the price before the scheduled work gets its turn. If an earlier write to an existing object were still waiting, the clear could see null, return, and let that write land afterwards. Leaving the comparison inside the scheduled block avoids that. One overlap remains: while a first set is still awaiting the factory the field is null, so a clear issued then does nothing and the set goes on to store its price. Callers who want the clear to win must await the set first.

Take a definition-only instance. Today SetSpecialPriceAsync(null) runs the factory once, SpecialPrice probably still reads null on the fresh object, and nothing is announced. ClearSpecialPriceAsync on the same instance returns at once, with the factory not called and the field still null. Now take an instance whose object holds 12.50: clearing writes null, raises OnValuesChanged once, and HasSpecialPrice goes from true to false. Clearing it again changes nothing and raises nothing.

HasSpecialPrice is simply whether SpecialPrice has a value. That covers the definition-only case, because SpecialPrice reads null when there is no object, and it counts 0 as a price, which matters for an item that is deliberately given away. I give it no digit attributes, as those describe a decimal entry. Whether bound screens refresh it after OnValuesChanged depends on how the base class announces changes, and that still has to be checked.

Tests should pin down that clearing a definition-only instance never invokes the factory, and that a later set of 5 on that same instance still invokes it exactly once. They should also cover one announcement when a stored price is cleared, none on a repeated clear, HasSpecialPrice being true for 0, and SetSpecialPriceAsync(null) still creating the object as it does now.

@@ -2,7 +2,8 @@
  * Exposes a manual free-entry special price, wrapping either an existing business-layer special
  * price or a definition plus a factory that creates it on the first SetSpecialPriceAsync call.
  * MinMaxRange is built from whichever source the instance was constructed with, so a range is
- * available before any price is set.
+ * available before any price is set. ClearSpecialPriceAsync takes a price back and never calls the
+ * factory, so clearing an untouched definition creates nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,18 +41,50 @@
         [MaxCountOfDecimalPlaces(4)]
         public decimal? SpecialPrice => _applicableManualSpecialPrice?.SpecialPrice;
 
+        /// <summary>
+        /// True when there is a price that ClearSpecialPriceAsync would take back. Zero counts as a
+        /// price; a definition-only instance has none.
+        /// </summary>
+        public bool HasSpecialPrice => SpecialPrice.HasValue;
+
         public DecimalRange MinMaxRange { get; private set; }
 
         public async Task SetSpecialPriceAsync(decimal? specialPrice)
         {
             // Creates the business object at most once and points the base class at it so later
-            // base members use it too.
+            // base members use it too. A null price creates it as well; ClearSpecialPriceAsync is the
+            // way to drop a price without creating anything.
             if (_applicableManualSpecialPrice == null && _createEditableOrderItemAndGetDiscount != null)
             {
                 _applicableManualSpecialPrice = await _createEditableOrderItemAndGetDiscount(_discountDefinition.DiscountDefinitionInternalId);
                 BlApplicableManualDiscountBl = _applicableManualSpecialPrice;
             }
 
+            await WriteSpecialPriceAsync(specialPrice);
+        }
+
+        /// <summary>
+        /// Takes the special price back, so that SpecialPrice reads null afterwards. Without a business
+        /// object there is no price to take back: the call then returns without creating one and
+        /// without raising OnValuesChanged.
+        /// </summary>
+        public async Task ClearSpecialPriceAsync()
+        {
+            // Only the missing object is decided here. Whether an existing one holds a price is left to
+            // the scheduled comparison, which sees the value as it is when its turn comes.
+            if (_applicableManualSpecialPrice == null)
+            {
+                return;
+            }
+
+            await WriteSpecialPriceAsync(null);
+        }
+
+        /// <summary>
+        /// Writes to the existing business object; callers make sure that there is one.
+        /// </summary>
+        private async Task WriteSpecialPriceAsync(decimal? specialPrice)
+        {
             await CustomTaskScheduler.Schedule(() =>
             {
                 // Only a real change is written and announced; setting the same price, including
